The XML and JSON forms of the project info section each spell out the same entry on their own: the id, name and version keys with their values, and the rule that turns the addon type into lowercase text. Changing an entry means editing both, and forgetting one makes the formats drift apart. Define an entry's content once, with the output of both formats staying exactly as it is.

Both Write overloads loop over the same VersionInfo items and write the same four pieces of information. The XML overload uses the lowercased AddonType as the element name and then writes id, name and version as attributes. The JSON overload puts the same lowercased AddonType under type and then adds id, name and version as properties. The keys, the values they map to and the ToString().ToLower() call therefore all exist twice, and nothing makes a change in one overload reach the other.

The formats really differ in only two ways: where the type goes, and which writer call receives a pair. I keep those differences in the overloads and move the rest into two private helpers. GetTypeName returns the lowercased enum name, and GetFields yields the id, name and version pairs in that order. Each overload then places the type itself and passes every pair to WriteAttributeString or JObject.Add. I leave the type out of GetFields, because the XML loop would otherwise have to skip it or would write it as an extra attribute.

I considered building the JSON objects first and deriving the XML from them. That would tie the XML output to JToken conversions just to carry three strings, so plain string pairs are the smaller step. I use KeyValuePair because System.Collections.Generic already provides it and no new type is needed. An iterator is enough, since each loop reads the pairs once and in order.

Take an item with AddonType.Addon, identifier a1, name Audio and version 1.2. The present lines give an addon element with id="a1", name="Audio" and version="1.2", and a JSON object with type addon followed by the same three properties. The new lines give the same results, because GetTypeName returns addon and GetFields yields the pairs in the present order. If the version is null, WriteAttributeString still receives a null string and writes an empty attribute. On the JSON side, the pair's value is typed as string, so it goes through the same implicit conversion to JToken as before and ends up as a JSON null. I deliberately do not filter out null values, since that would drop a key that consumers of the output probably expect.

The comment about the element name has to move with the rule it describes, and it should now also mention the JSON type value. ToLower stays as it is, so the casing rule does not change. A test should write one addon and one template in both formats and check the element names, the key order and the values, with a null version among the cases. That would pin down the shared definition and also catch the type being written as an XML attribute by mistake.

@@ -31,12 +31,9 @@
             xml.WriteStartElement("info");
             foreach (var item in List)
             {
-                // The element name is the lowercased enum name; for example, AddonType.Addon
-                // becomes addon and AddonType.Template becomes template.
-                xml.WriteStartElement(item.AddonType.ToString().ToLower());
-                xml.WriteAttributeString("id", item.Identifier);
-                xml.WriteAttributeString("name", item.Name);
-                xml.WriteAttributeString("version", item.Version);
+                xml.WriteStartElement(GetTypeName(item));
+                foreach (var field in GetFields(item))
+                    xml.WriteAttributeString(field.Key, field.Value);
                 xml.WriteEndElement();
             }
             xml.WriteEndElement();
@@ -48,16 +45,29 @@
             foreach (var item in Versions.List)
             {
                 var itemObject = new JObject();
-                itemObject.Add("type", item.AddonType.ToString().ToLower());
-                itemObject.Add("id", item.Identifier);
-                itemObject.Add("name", item.Name);
-                itemObject.Add("version", item.Version);
+                itemObject.Add("type", GetTypeName(item));
+                foreach (var field in GetFields(item))
+                    itemObject.Add(field.Key, field.Value);
 
                 versionsArray.Add(itemObject);
             }
 
             // JObject.Add throws if the project already has an info property.
             project.Add("info", versionsArray);
+        }
+        private static string GetTypeName(VersionInfo item)
+        {
+            // The XML element name and the JSON type are the lowercased enum name; for example,
+            // AddonType.Addon becomes addon and AddonType.Template becomes template.
+            return item.AddonType.ToString().ToLower();
+        }
+        private static IEnumerable<KeyValuePair<string, string>> GetFields(VersionInfo item)
+        {
+            // Both formats write these fields in this order. The type is not among them because
+            // XML uses it as the element name.
+            yield return new KeyValuePair<string, string>("id", item.Identifier);
+            yield return new KeyValuePair<string, string>("name", item.Name);
+            yield return new KeyValuePair<string, string>("version", item.Version);
         }
         private static void SetVersions()
         {
